Changing the bet takes a separate button for each amount, so a compact table layout has no way to offer one control that raises the bet step by step. Support such a single button, and let each scene choose whether stepping past five returns to one or stays at five.

Each bet handler sets one fixed amount. BetFive lights button 4, plays the menu sound, stores 5 and moves the selection panel, whatever the bet was before. Nothing here works relative to the current bet, so a scene that wants one button in place of the betButtons row has nothing to wire it to. I want a parameterless public handler, BetNext, because the existing handlers have that shape and a scene button can probably be hooked to it in the same way.

I could turn the fixed handlers into calls to one shared method, but they are public and scenes probably refer to them by name, so that rework brings risk without helping the feature. I leave them alone and have BetNext follow the same sequence: ask PokerControl whether the bet can change, light the button, play the sound, store the bet, refresh the selection. Stepping therefore obeys the same lock as picking an amount directly.

The top bet is the edge that needs care. Going blindly from 5 to 6 would ask SetBetButtons for index 6 - 1 = 5, which is past the end of a five-button row. Returning to 1 is the natural default for a single button, since otherwise the player could never lower the bet with it. A layout that keeps some direct buttons may prefer to stop at the top, so wrapBet is a public field, on by default. With it off, a press at 5 selects 5 again, sound included, just as pressing BetFive twice does now.

With a bet of 3, BetFive jumps to 5 today and still will; BetNext gives 4 and lights button 3. With a bet of 5, BetNext gives 1 when wrapBet is on and 5 when it is off. The result listener uses bet - 1 as an index into its payouts, so staying within 1 to 5 matters there too. A test should pin down both outcomes at 5, a middle step, and that nothing changes while CanChangeBet is false.

@@ -43,6 +43,11 @@
 
 		public BetButton[] betButtons;
 
+		/// <summary>
+		/// When set, BetNext goes from a bet of 5 back to 1; otherwise it stays at 5.
+		/// </summary>
+		public bool wrapBet = true;
+
 		// Game state
 		public int wins;
 
@@ -372,6 +377,20 @@
 
 				SoundPlayer.PlaySound("menu", 1.0f);
 				bet = 5;
+				SetBetSelection();
+			}
+		}
+
+		// Raises the bet by one step, for layouts with a single bet button.
+		public void BetNext()
+		{
+			if (PokerControl.Instance.CanChangeBet())
+			{
+				int next = bet < 5 ? bet + 1 : (wrapBet ? 1 : 5);
+				SetBetButtons(next - 1);
+
+				SoundPlayer.PlaySound("menu", 1.0f);
+				bet = next;
 				SetBetSelection();
 			}
 		}
